Every upload is announced to YouTube as MP4, whatever file is actually being sent. A capture saved as WMV, AVI or MOV therefore goes up with the wrong content type. The upload should declare the type that matches the file's extension. Files with any other extension, or with no name, should keep being sent as MP4, as they are today.

BeginUpload takes the filename from the worker argument and passes it to UploadVideo. The last argument of that call is always MP4ContentType, the "video/mp4" constant. That constant is the only content type the manager knows. So the library is told every file is MP4, even a .wmv or .avi file. The content type is the one piece of upload metadata the manager supplies itself rather than reading from YouTubeUserSettings, so it has to come from the file here.

I will add three more constants next to MP4ContentType, for WMV, AVI and MOV. A small private static helper beside BeginUpload will map the file's extension to one of them. The extension comes from System.IO.Path.GetExtension and is lowercased with the invariant culture, so ".WMV" and ".wmv" behave the same. A switch with a default arm returns MP4ContentType for anything unrecognised. That keeps every file that works today on exactly the type it gets today. I thought about adding a user setting for the content type, but the type is a fact about the file, not a preference. A setting could also drift out of step with the file the host hands over. I also fully qualify Path instead of adding a using for System.IO, so no new names can clash with the Windows Forms and host types already imported.

Edge cases follow from the lines around the call. A null argument leaves filename as String.Empty. GetExtension returns an empty string for that, so the default arm keeps sending it as MP4, as before. A name with no dot behaves the same way. The helper call sits inside the existing try. If GetExtension throws on a malformed path, the general catch still shows the message and runs CleanUpFailure, the same path a failing UploadVideo takes now. The comment above the filename handling stays true, because the empty name still reaches UploadVideo. No caller-facing signature changes: BeginUpload keeps its DoWorkEventArgs shape, and the helper is private.

Two examples. For "C:\\clips\\demo.WMV", the current code sends "video/mp4". The new code lowercases the extension to ".wmv" and sends "video/x-ms-wmv". For "C:\\clips\\demo.mp4", both old and new code send "video/mp4". The same holds for "demo.gif" or an empty filename, since those fall through to the default.

A test should pin down the mapping. It should check each of the three new extensions in both upper and lower case. It should check that .mp4, an unknown extension and an empty string all come back as the MP4 type. Because the helper is private and static, the test will probably go through BeginUpload with a fake library, or use reflection. Nothing else in the manager needs to change: the progress, completion and clipboard paths never look at the content type.

@@ -37,6 +37,9 @@
         /// </summary>
         private const string OAuthCallbackUrl = "http://localhost";
         private const string MP4ContentType = "video/mp4";
+        private const string WMVContentType = "video/x-ms-wmv";
+        private const string AVIContentType = "video/x-msvideo";
+        private const string MOVContentType = "video/quicktime";
 
         /// <summary>
         /// Together with _statusReporter this picks the progress route: the host reporter is used
@@ -134,6 +137,26 @@
             _youTubeLibrary.UploadCompletedHandler += UploadCompleted;
         }
 
+        /// <summary>
+        /// Picks the upload content type from the file's extension; anything unrecognised,
+        /// including an empty filename, is sent as MP4.
+        /// </summary>
+        private static string GetContentType(string filename)
+        {
+            var extension = System.IO.Path.GetExtension(filename);
+            switch (extension == null ? String.Empty : extension.ToLowerInvariant())
+            {
+                case ".wmv":
+                    return WMVContentType;
+                case ".avi":
+                    return AVIContentType;
+                case ".mov":
+                    return MOVContentType;
+                default:
+                    return MP4ContentType;
+            }
+        }
+
         public void BeginUpload(object sender, DoWorkEventArgs e)
         {
             // A null argument leaves the filename empty, and that empty name is still passed to
@@ -147,9 +170,10 @@
             try
             {
                 // Stored tokens are applied before each upload; only exceptions from here are
-                // handled, not AuthenticateUser's return value.
+                // handled, not AuthenticateUser's return value. The content type follows the
+                // file's extension.
                 _youTubeLibrary.AuthenticateUser(YouTubeUserSettings.AccessToken, YouTubeUserSettings.RefreshToken, YouTubeUserSettings.AccessTokenExpiry);
-                _youTubeLibrary.UploadVideo(filename, YouTubeUserSettings.Title, YouTubeUserSettings.Category, YouTubeUserSettings.PrivacySetting, MP4ContentType);
+                _youTubeLibrary.UploadVideo(filename, YouTubeUserSettings.Title, YouTubeUserSettings.Category, YouTubeUserSettings.PrivacySetting, GetContentType(filename));
             }
             catch (AuthenticationFailedException)
             {
